The board editor moves a selection highlight in four places: the square-type buttons, the square-kind boxes, the default-board buttons and the save rows. Each one spells out the same deselect-then-select steps by hand. The two branches in ButtonClicked wrap them in a nested null-and-index check, and then test for null again right after assigning the selection, which can never fail. The four copies are hard to read and easy to let drift apart. One clear way to move a highlight should replace all four, and what the user sees must stay exactly the same.

Every list in this editor has one selected item, shown by a highlight in the item's images[0]. TypeButtonClicked and UsedSquareClicked do the same thing in sequence. They turn the previous selection white if there is one, store the newly clicked box, and turn it green. ButtonClicked does the same for the default-board buttons with green and white. For save rows it shows and hides the images[0] game object instead. So two flavours of one idiom are written out four times.

ButtonClicked has the worst of it. Each branch first asks whether anything is selected. If something is, it asks whether that item's index differs from ind, and only then swaps. If nothing is, it does the first-time selection in a separate else, which repeats the assignment and the highlight line. The save branch then opens an `if (savefileSelected != null)` block to copy the name into filenameInput and managerFilenameInput. By that point savefileSelected has just been set or was already non-null, so the test always passes and only makes the reader wonder when it could fail.

I want two small private helpers, one per flavour. Each takes the previous selection and the new box and returns the new box, so every call site becomes a single assignment such as `typeSelected = MoveHighlight(typeSelected, typeButtons[(int)type]);`. MoveHighlight resets previous to white and colours next green. MoveMarker hides previous's marker and shows next's. Both skip the reset when previous is null or is the same object as next. Returning the box rather than passing the field by ref keeps the call sites plain and matches how the fields are assigned today.

I considered one helper with a flag to choose between colour and marker. It would hide the one real difference behind a boolean at every call site. Two helpers of a few lines each say plainly which look each list uses. I also considered keeping ButtonClicked's index comparison. Comparing the objects is the direct question, "is this the same box?", and it works the same way for all four lists, including the two that never compared indices.

That index-to-object swap is the one place where equivalence has to be argued. The old default branch skipped the swap when defaultSelected.index equalled ind, and the save branch did the same with savefileSelected.index. The new code skips the reset when previous is the very object in defaultButtons[ind] or savefileBoxes[ind]. These agree as long as each box's index equals its position in its list. That is probably so, because both lists stamp index from the loop counter when they build or refresh their boxes. It is worth confirming, and a test should pin it down.

The same-item click changes slightly in what runs, though not in what shows. Today a repeated click on the selected default button does nothing. With the helper it sets green on a button that is already green. A repeated click on the selected save row used to leave the marker alone; now it sets the marker active when it is already active. For TypeButtonClicked and UsedSquareClicked the old code painted white and then green on a same-box click. The helper skips the white, and the end state is green either way. The comment at the top of ButtonClicked claimed that reselecting "changes nothing", yet the save branch has always re-copied the row's name on every click. I am rewording that comment to say the highlight stays as it is. I am also keeping the unconditional name copy, so Save, Load and Delete still see the clicked row's name.

Take an example. The user clicks save row 2, then row 2 again, then row 0. Today the first click finds savefileSelected null, so it shows box 2's marker and copies savedBoardNames[2] into both fields. The second click sees index 2 equal to ind 2 and skips the swap, but still copies the name. The third click hides box 2's marker, shows box 0's and copies savedBoardNames[0]. With the helper, the first click has a null previous, so only next is shown, and the name is copied. The second has previous equal to next, so only SetActive(true) runs on a marker that is already shown, and the name is copied. The third hides box 2, shows box 0 and copies the name. The markers and field text match at every step.

For the type buttons, take a type already highlighted at index 1 and a click on index 3. Both old and new code leave button 1 white and button 3 green. Then the same switch shows or hides squareMult and squareBonus, and that part is untouched. In UsedSquareClicked the helper replaces the "deselect previous" block. Everything after it is unchanged: the delete button shows and the kind's values load from usedSquares at squareAdditionSelected.index.

Edge cases: every caller passes a non-null next, because it comes straight from typeButtons, usedSquareBoxes, defaultButtons or savefileBoxes. So the helpers need no guard on next. A null previous is the normal first-click case, and Unity's overloaded null test behaves as it does in the old checks. The places that clear a selection wholesale are left alone, namely SyncSquares resetting all boxes to white and SyncSaveFiles hiding every marker before setting savefileSelected to null. They still leave previous null, so the next click simply highlights.

A test should click one item twice and then a different item in each list. After each click it should check that exactly one box carries the highlight or visible marker. For save rows it should also check that both filename fields hold the clicked row's name after every click, including the repeated one. A last case should click a type button through UsedSquareClicked's path and make sure the previously highlighted type turns white.

@@ -146,12 +146,7 @@
   /// </summary>
   public void TypeButtonClicked(BoardSquareType type)
   {
-    if (typeSelected != null)
-    {
-      typeSelected.images[0].color = UnityEngine.Color.white;
-    }
-    typeSelected = typeButtons[(int)type];
-    typeSelected.images[0].color = UnityEngine.Color.green;
+    typeSelected = MoveHighlight(typeSelected, typeButtons[(int)type]);
 
     squareMult.Active(false);
     squareBonus.Active(false);
@@ -307,13 +302,7 @@
   /// </summary>
   public void UsedSquareClicked(int ind)
   {
-    // deselect previous
-    if (squareAdditionSelected != null)
-    {
-      squareAdditionSelected.images[0].color = UnityEngine.Color.white;
-    }
-    squareAdditionSelected = usedSquareBoxes[ind];
-    squareAdditionSelected.images[0].color = UnityEngine.Color.green;
+    squareAdditionSelected = MoveHighlight(squareAdditionSelected, usedSquareBoxes[ind]);
     squareDelete.gameObject.SetActive(true);
 
     // The box index set in SyncSquares matches the kind's position in usedSquares.
@@ -615,46 +604,47 @@
   public override void ButtonClicked(int ind, string code)
   {
     // The first character of code picks the list: "D" for the default-board buttons, anything else
-    // for save rows. Clicking the item that is already selected changes nothing.
+    // for save rows. Clicking the item that is already selected leaves its highlight as it is.
     if (code[0] == 'D') // default selection
     {
-      if (defaultSelected != null)
-      {
-        if (defaultSelected.index != ind)
-        {
-          defaultSelected.images[0].color = UnityEngine.Color.white;
-          defaultSelected = defaultButtons[ind];
-          defaultSelected.images[0].color = UnityEngine.Color.green;
-        }
-      }else
-      {
-        defaultSelected = defaultButtons[ind];
-        defaultSelected.images[0].color = UnityEngine.Color.green;
-      }
+      defaultSelected = MoveHighlight(defaultSelected, defaultButtons[ind]);
     }else // save file selected
     {
-      if (savefileSelected != null)
-      {
-        if (savefileSelected.index != ind)
-        {
-          savefileSelected.images[0].gameObject.SetActive(false);
-          savefileSelected = savefileBoxes[ind];
-          savefileSelected.images[0].gameObject.SetActive(true);
-        }
-      }else
-      {
-        savefileSelected = savefileBoxes[ind];
-        savefileSelected.images[0].gameObject.SetActive(true);
-      }
-
-      if (savefileSelected != null)
-      {
-        // Picking a save row copies its name into both filename fields, so Save, Load and Delete
-        // act on that board.
-        filenameInput.text = savedBoardNames[savefileSelected.index];
-        managerFilenameInput.text = filenameInput.text;
-      }
-    }
+      savefileSelected = MoveMarker(savefileSelected, savefileBoxes[ind]);
+
+      // Picking a save row copies its name into both filename fields, so Save, Load and Delete
+      // act on that board.
+      filenameInput.text = savedBoardNames[savefileSelected.index];
+      managerFilenameInput.text = filenameInput.text;
+    }
+  }
+
+  /// <summary>
+  /// Moves the green highlight in images[0] from previous to next and returns next, so the caller
+  /// can store it as the new selection. A null previous, or one that is next itself, is not reset.
+  /// </summary>
+  GUIObject MoveHighlight(GUIObject previous, GUIObject next)
+  {
+    if (previous != null && previous != next)
+    {
+      previous.images[0].color = UnityEngine.Color.white;
+    }
+    next.images[0].color = UnityEngine.Color.green;
+    return next;
+  }
+
+  /// <summary>
+  /// Like MoveHighlight, but for save rows, whose images[0] is a marker object that is shown or
+  /// hidden instead of recolored.
+  /// </summary>
+  GUIObject MoveMarker(GUIObject previous, GUIObject next)
+  {
+    if (previous != null && previous != next)
+    {
+      previous.images[0].gameObject.SetActive(false);
+    }
+    next.images[0].gameObject.SetActive(true);
+    return next;
   }
 
   /// <summary>
